The completion percentage on the confirmation statistics changes meaning with the combined level. When some sign-offs are rejected, it reports the rejected share, so ten segments with three rejected and seven signed off read as 30, and the number falls as the rejections get resolved. Nothing says how much of the work is finally signed off. Please offer that share as a whole percentage of the total, by segments and by words, on the statistics class itself. An empty total should read as 0. The existing levels and percentages must keep their values.

The percentage that Compute stores next to the combined level is not one fixed measure. In the branch for rejected sign-offs, percentCompleteResult is Percent of levels[ConfirmationLevel.RejectedSignOff] over the total, so it counts the work that has come back, not the work that is finished. In the branch just after it, where ApprovedSignOff equals the total, the signed-off count decides the outcome. A caller who reads only the number cannot tell which of these readings applies.

The example in the comment there shows the problem well. With a total of 10, RejectedSignOff 3 and ApprovedSignOff 7, the stored percentage is 30. If two of the rejected segments are then signed off, the counts become 1 and 9 and the same branch stores 10. The work moves forward and the figure drops. That may be right for a number read together with its level, but it is no use as a measure of how close the whole is to being finished.

What I want is a second figure with a single definition: the ApprovedSignOff count over the total, whatever the combined level turns out to be. For the first set of counts it gives 70, and for the second it gives 90. The existing percentage stays at 30 and 10 in those cases, because I leave the expression in that branch alone and only extend its comment to show the two figures side by side.

I considered changing what the rejected branch returns, since that is where the surprise is sharpest. I reject that because the current values are public results, and other code probably displays them beside the level. Redefining one branch would also still leave a number that depends on the branch taken. A separate pair of properties, PercentSignedOffBySegments and PercentSignedOffByWords, gives callers the steady measure without altering what they read today.

The computation belongs in Compute, before the branch chain, because it depends only on the levels dictionary and the total, both of which are already parameters. Storing it beside the level and the other percentage keeps the three results of one measure in step. The alternative is to have each new getter read the indexer and Total directly. That would look simpler, but after Assign or Increment it could return a figure from new counts while the level still came from old ones, since the header comment says cached results stay until Update runs. Sharing the flag avoids that mismatch.

Sharing the flag has a consequence I accept. The getter that runs first for a measure fills all three values, and a later change of counts is not seen until Update clears the flags. The new properties therefore follow the rule that the header already states for the others. The header does need correcting, though: it speaks of two getters per flag and of both results, and neither phrase stays true. The comment above the storing block and the summary of Compute also talk of a pair, so they change with it.

A zero total needs a decision. The comment on the percentage fields says Percent leads to -1 in that case, while the first branch of Compute gives 0 when the total equals the Unspecified count, which covers a total of 0 with Unspecified 0. If I passed a zero total straight to Percent, an empty set would show 0 complete and -1 signed off, which is awkward for anyone showing both. So I store 0 for a zero total. The new fields still start at -1, matching their neighbours, but that value is never returned, because the getter computes before it returns.

Counts that fit no branch are the other edge. With a total of 10, ApprovedSignOff 8 and every other count 0, Compute throws InvalidOperationException before anything is stored. The new getters go through Compute, so they throw too rather than answering 80. I think that is right: such counts do not add up to their total, and a confident percentage from them would hide the inconsistency. The summary on the segment property says so, so that a caller is not surprised by it.

I keep the properties on the class and do not touch IConfirmationStatistics. Adding members to the interface would oblige every implementer to supply them, and there may be others besides the subclasses here. Code that holds only the interface will not reach the new figures without a cast, which is a limit worth knowing. A subclass that already declares a member with one of these names would get a hiding warning; that seems unlikely but still has to be checked.

A test needs a small subclass with settable counts. It should pin 30 and 70 for the rejected example, 0 for an empty total, and 100 when every segment is signed off. One case should give segments and words different proportions, so that a swapped field shows up. Another should change the counts, confirm that the old figure stays, then call Update and expect the new one. Rounding deserves a case as well: 199 of 200 should read 99, so that 100 is kept for work that is entirely signed off.

@@ -1,10 +1,10 @@
 /*
- * Derives a combined confirmation level and a completion percentage from per-level counts,
+ * Derives a combined confirmation level, a completion and a signed-off percentage from level counts,
  * measured in segments or in words; subclasses supply the counts through the indexer and Total.
  * Each public level or percent getter checks a cached flag. If the flag is clear, it builds a
  * level-to-count dictionary with GetLevelsDictionary and passes it, with the matching total, to
- * Compute, which stores both results. The two segment getters share one flag, as do the two word
- * getters, so reading one of a pair fills the other too. Assign and Increment change the counts
+ * Compute, which stores all three results. The three segment getters share one flag, as do the three
+ * word getters, so reading one of a group fills the others too. Assign and Increment change the counts
  * but leave the flags set, so cached results stay until Update runs.
  */
 using System;
@@ -29,6 +29,12 @@
         /// </summary>
         private int _percentCompleteBySegments = -1;
         private int _percentCompleteByWords = -1;
+        /// <summary>
+        /// Share of the total at ApprovedSignOff; -1 only until Compute first fills it, because a
+        /// zero total is stored as 0.
+        /// </summary>
+        private int _percentSignedOffBySegments = -1;
+        private int _percentSignedOffByWords = -1;
 
         /// <summary>
         /// Must return a count object for each of the seven levels, because GetLevelsDictionary,
@@ -125,6 +131,40 @@
         }
 
         /// <summary>
+        /// Share of all segments at ApprovedSignOff, rounded down, whatever the combined level is;
+        /// a zero total gives 0. Counts that fit no combined level throw
+        /// InvalidOperationException, as they do for the other segment getters.
+        /// </summary>
+        public int PercentSignedOffBySegments
+        {
+            get
+            {
+                if (!_combinedLevelBySegmentsComputed)
+                {
+                    var levels = GetLevelsDictionary(true);
+                    Compute(levels, Total.Segments, true);
+                }
+                return _percentSignedOffBySegments;
+            }
+        }
+
+        /// <summary>
+        /// Word-based counterpart of PercentSignedOffBySegments.
+        /// </summary>
+        public int PercentSignedOffByWords
+        {
+            get
+            {
+                if (!_combinedLevelByWordsComputed)
+                {
+                    var levels = GetLevelsDictionary(false);
+                    Compute(levels, Total.Words, false);
+                }
+                return _percentSignedOffByWords;
+            }
+        }
+
+        /// <summary>
         /// Adds other's counts to this instance's for each of the seven levels; like Assign, it
         /// leaves the flags set.
         /// </summary>
@@ -142,12 +182,14 @@
         /// <summary>
         /// Tests the counts in a fixed order, and the first matching branch wins. Later branches
         /// therefore rely on earlier ones having failed: every branch after the second knows
-        /// Unspecified and Draft are zero. The bool picks which cached pair receives the result.
+        /// Unspecified and Draft are zero. The bool picks which cached group receives the results.
         /// </summary>
         private void Compute(Dictionary<ConfirmationLevel, int> levels, int total, bool setCombinedLevelBySegments)
         {
             CombinedConfirmationLevel combinedLevel;
             int percentCompleteResult;
+            // Does not depend on the branch taken below; a zero total counts as 0% signed off.
+            var percentSignedOffResult = total == 0 ? 0 : Percent(levels[ConfirmationLevel.ApprovedSignOff], total);
             // All counts unspecified gives level Unspecified at 0%, and so does total 0 with
             // Unspecified 0.
             if (total == levels[ConfirmationLevel.Unspecified])
@@ -196,7 +238,8 @@
             else if (levels[ConfirmationLevel.RejectedSignOff] > 0)
             {
                 combinedLevel = CombinedConfirmationLevel.RejectedSignOff;
-                // Example: total 10, RejectedSignOff 3 and ApprovedSignOff 7 give 30.
+                // Example: total 10, RejectedSignOff 3 and ApprovedSignOff 7 give 30, while the
+                // signed-off percentage is 70.
                 percentCompleteResult = Percent(levels[ConfirmationLevel.RejectedSignOff], total);
             }
             else if (levels[ConfirmationLevel.ApprovedSignOff] == total)
@@ -210,19 +253,21 @@
                 // every other count 0; the message lists all counts and the total.
                 throw new InvalidOperationException(string.Format("Unexpected combination of confirmation levels: Unspecified={0}, Draft={1}, Translated={2}, ApprovedTranslation={3}, RejectedTranslation={4}, ApprovedSignOff={5}, RejectedSignOff={6}, Total={7}", levels[ConfirmationLevel.Unspecified], levels[ConfirmationLevel.Draft], levels[ConfirmationLevel.Translated], levels[ConfirmationLevel.ApprovedTranslation], levels[ConfirmationLevel.RejectedTranslation], levels[ConfirmationLevel.ApprovedSignOff], levels[ConfirmationLevel.RejectedSignOff], total));
             }
-            // Writes the level, the flag and the percent for the chosen measure together, so both
-            // getters of that pair read one result.
+            // Writes the level, the flag and both percents for the chosen measure together, so all
+            // three getters of that measure read one result.
             if (setCombinedLevelBySegments)
             {
                 _lazyCombinedConfirmationLevelBySegments = combinedLevel;
                 _combinedLevelBySegmentsComputed = true;
                 _percentCompleteBySegments = percentCompleteResult;
+                _percentSignedOffBySegments = percentSignedOffResult;
             }
             else
             {
                 _lazyCombinedConfirmationLevelByWords = combinedLevel;
                 _combinedLevelByWordsComputed = true;
                 _percentCompleteByWords = percentCompleteResult;
+                _percentSignedOffByWords = percentSignedOffResult;
             }
         }
 
